When a user switches the arrangement to HDBZ, a slab cover below 35 mm is raised to 35 mm. A user who then enters a lower cover by hand, say 32 mm, keeps it only until the next change of type. Switching away and back to HDBZ raises it to 35 mm again, so a deliberate choice is overridden. A cover entered by hand while HDBZ is set, whether or not the message is showing, should be left alone on return to HDBZ if it is still the current cover, with no message. Any other cover below 35 mm is still raised. The choice applies only to the current position.

The rule reacts to two properties. When Arrangement.Art becomes HDBZ and the cover is below 35, it saves the cover in m_orginalCo, writes 35 and shows the message. When Slab.co changes while the message shows, it treats that as a manual change and sets m_orginalCo to NaN, so that a later switch away does not put the old value back. That protects the user's cover on the way out of HDBZ, but nothing protects it on the way back in.

The cause is that the HDBZ branch decides on co < 35 alone. Take a position with 30 mm. Switching to HDBZ saves 30 and writes 35. The user enters 32, the saved value is dropped and the message hides. Switching to another type leaves 32 in place. Switching to HDBZ again finds 32 < 35, so the present lines save 32 and write 35. With the new condition the rule has remembered 32 as the cover entered by hand under HDBZ, the current cover equals it, and 32 stays. The final assignment sees NaN in m_orginalCo and keeps the message hidden.

I need a second piece of state, because m_orginalCo means something different: the cover to put back when leaving HDBZ. Using it for both would make the visibility line at the end of Execute show the message after a manual change, since visibility follows whether that field is NaN. So I add m_manualCo, also NaN when empty and also in mm. The NaN convention suits the comparison: co != m_manualCo is true for NaN, so a position without a manual choice behaves as it does today.

Recording only where the saved value is dropped is tempting, but it misses cases. CanExecute lets Slab.co through only while the message is visible. If the user goes from 35 to 32 and then to 33, the message is already hidden at the second step, so the rule would remember 32 and raise 33 on return. The same happens to a position that starts at 40 mm, enters HDBZ without being raised and is then lowered to 32. So CanExecute has to accept Slab.co whenever the arrangement is HDBZ, and the existing expression still covers everything else.

That wider gate has a consequence I have to follow through. Writing 35 in the HDBZ branch probably raises a Slab.co change of its own, and since the type is already HDBZ, Execute may be entered again before the message is shown. In that nested call the message is not yet visible, so m_orginalCo is not dropped, but 35 is recorded as if the user had entered it. I therefore clear m_manualCo after the 35 is written. That also removes an older choice that no longer matches the cover being raised. If the notification does not arrive nested like this, the clearing is still correct.

Leaving HDBZ with the message showing writes the saved cover back, and that write may also notify. By then the arrangement is no longer HDBZ, so the Slab.co case must not record the restored value. This is why recording sits behind the same arrangement test as the gate. It also means a cover entered under another type is not taken for an HDBZ choice: if the user leaves with 32 and then enters 25, returning finds 25, which differs from 32, so 25 is saved and raised to 35 with the message, as now. A cover of 35 or more may be recorded too, which is harmless because the comparison only matters below 35.

I compare the doubles exactly. Both values come from the same get_Value(Linear.mm) call on the same cover, so an untouched cover should give the same number twice. A tolerance would only blur the line between the user's value and a nearby one. The arrangement test is now needed in three places, so a small private method holds it. CanExecute now reads Arrangement for Slab.co changes, which Execute already does without a check for Arrangement.Art changes; it is worth confirming that a position with a supported design code always has one.

The remembered cover belongs to one position, just like the saved one, so OnPositionProviderChanged has to forget both. Otherwise a 32 chosen in one position would silently stop a 32 in the next from being raised. The rule cannot tell a typed cover from one written by some other rule; the present Slab.co handling already treats any such change as manual, and I keep that reading. The header comment speaks of one field and needs to mention the second.

A test should pin down the sequence 30, HDBZ, 32, away, HDBZ, ending at 32 with the message hidden, and its variants with a second change to 33 and with a start at 40. It should also check that 25 entered under another type is still raised to 35, that a plain 30, HDBZ, away still ends at 30, that repeating HDBZ after that raises again, and that a change of position forgets the choice.

@@ -1,8 +1,9 @@
 /*
  * For the listed design codes, raises the slab cover to 35 mm when the arrangement type becomes
- * HDBZ and puts the earlier cover back when the type changes away. One field holds the overwritten
- * cover. CanExecute gates Execute, and Execute sets the imported message provider's visibility,
- * which CanExecute reads in turn.
+ * HDBZ and puts the earlier cover back when the type changes away. A cover entered by hand while
+ * HDBZ is set is respected when the type later returns to HDBZ. One field holds the overwritten
+ * cover, a second one the cover entered by hand. CanExecute gates Execute, and Execute sets the
+ * imported message provider's visibility, which CanExecute reads in turn.
  */
 using SOLRITO.Contracts;
 using SellaVia.Measurement;
@@ -15,6 +16,10 @@
         // NaN means no overwritten cover is held; any other value is the cover in mm from before
         // it was raised to 35.
         private double m_orginalCo = double.NaN;
+
+        // NaN means no cover was entered by hand; any other value is the cover in mm that was last
+        // entered while the arrangement type was HDBZ. It is not raised on a return to HDBZ.
+        private double m_manualCo = double.NaN;
 
         public SetNomCoOnArrangementArtChangeRule() { }
 
@@ -39,8 +44,12 @@
                 case "ETANL":
                 case "ETAPL":
                 case "ETAES":
+                // While HDBZ is set every cover change passes, so that a cover entered by hand is
+                // noticed even when no message is showing.
+                if(string.Equals(parameter.PropertyName, "Slab.co") && IsHdbZ()) { return true; }
                 // Because && binds before ||, Arrangement.Art changes pass whenever the design
-                // code matches, while Slab.co changes pass only while the message is visible.
+                // code matches, while for other arrangement types Slab.co changes pass only while
+                // the message is visible.
                 return MessageProvider.IsVisible && string.Equals(parameter.PropertyName, "Slab.co") || string.Equals(parameter.PropertyName, "Arrangement.Art");        
                 //Not supported design code() then we dont allow to execute
                 default: return false;
@@ -53,12 +62,17 @@
             switch(parameter.PropertyName) {
                 case "Arrangement.Art" :
                     double co = PositionProvider.Position.Geometry.Slab.Co.get_Value(Linear.mm);
-                    if(PositionProvider.Position.Arrangement.Art == SOLRITO.Contracts.EnumDictionary.HDBArt.HDBZ) {
-                        if(co < 35)                    {
+                    if(IsHdbZ()) {
+                        // A low cover that was entered by hand under HDBZ and is still in place is
+                        // the user's choice and stays. The comparison is always true for NaN.
+                        if(co < 35 && co != m_manualCo) {
                             // Save before overwriting so a later switch away from HDB-Z can restore
                             // it. Example: 30 mm is saved, then the cover becomes 35 mm.
                             m_orginalCo = PositionProvider.Position.Geometry.Slab.Co.get_Value(Linear.mm);
                             PositionProvider.Position.Geometry.Slab.Co.set_Value(Linear.mm, 35);
+                            // Setting the cover may itself be reported as a Slab.co change, so the
+                            // manual cover is cleared only afterwards.
+                            m_manualCo = double.NaN;
                             MessageProvider.IsVisible = true;
                         }
                     } else if(MessageProvider.IsVisible) {
@@ -69,6 +83,11 @@
                     }
                     break;
                 case "Slab.co":   
+                    if(IsHdbZ()) {
+                        // Remember the cover chosen for HDBZ. Covers set under another type,
+                        // including the restored one, are no choice for HDBZ.
+                        m_manualCo = PositionProvider.Position.Geometry.Slab.Co.get_Value(Linear.mm);
+                    }
                     if(MessageProvider.IsVisible) {
                         // A manual cover edit while the raised value is shown drops the saved
                         // value, so a later switch away from HDBZ keeps the user's cover.
@@ -80,9 +99,15 @@
             // it is NaN and the message hides.
             MessageProvider.IsVisible = !double.IsNaN(m_orginalCo);
         }
+
+        private bool IsHdbZ() {
+            return PositionProvider.Position.Arrangement.Art == SOLRITO.Contracts.EnumDictionary.HDBArt.HDBZ;
+        }
+
         protected override void OnPositionProviderChanged(object sender, PropertyChangedEventArgs e) {
-            // The saved cover belongs to the previous position, so it is forgotten and the message
-            // is hidden.
+            // The saved cover and the cover entered by hand belong to the previous position, so
+            // both are forgotten and the message is hidden.
+            m_manualCo = double.NaN;
             m_orginalCo = double.NaN;
             MessageProvider.IsVisible = false;
         }
